In the column property output editor, a column picked by the user is lost as soon as they look at another table without a column of that name. Returning to the first table then shows the wrong column, which can put the property on it unnoticed. Each table should keep the column the user picked there, even if a different one was picked elsewhere since. A table without a pick should offer the last picked name if it has it, otherwise its first column; automatic selections must not count as picks. Switching to a table without columns should also announce a change.

The control keeps one remembered column name, dataColumnName, for every table the user visits. Whenever the column combo gets a selection, ColumnComboBoxSelectedIndexChanged stores the name of that column and calls NotifyChange. It makes no distinction between a selection made by the user and one made by the control itself while refilling the list, and that is the root of the problem.

A table change runs PopulateColumnComboBox, which clears the list, adds the columns of the new table and selects the one whose name equals dataColumnName. If none matches, it sets SelectedIndex to 0. Both assignments raise the same event as a click. So the fallback to the first column overwrites the name the user picked, and from then on the control has no trace of the real choice.

Take a table Orders with the columns OrderId, Region and Sales, and a table Customers with CustomerId and Region. The user picks Sales in Orders, so dataColumnName is Sales. Switching to Customers finds no Sales, selects CustomerId at index 0, and the handler stores CustomerId. Switching back to Orders searches for CustomerId, finds nothing and selects OrderId. The user looked at another table for a moment and the output now points at OrderId instead of Sales.

This matters because nothing looks broken. The combo shows a valid column, the property name is still chosen, and the mapping is written whenever a column and a property are present. A user who does not look at the column combo again gets the property on the wrong column.

Two facts need remembering rather than one: the column picked in each table, and the name picked last in any table. The first brings a choice back when its table returns. The second keeps the useful part of today's behaviour, where a name shared by two tables follows the user across. I keep dataColumnName for the second role and add a dictionary from table name to column name for the first. Names suit here because the present code already compares tables and columns by name; table names are probably unique within a document, since otherwise the user could not tell the entries apart either.

The order of preference is then the pick made in this table, the name picked last, and the first column. With the example above, picking Sales stores Sales for Orders and as the last name. Customers has no pick and no Sales, so it shows CustomerId, but nothing is stored for it. Back in Orders the stored name is found at index 2 and Sales is selected again.

The order also decides a case where the outcome deliberately differs from today. Suppose both tables have Region and Sales, the user picks Region in Customers and afterwards Sales in Orders. Returning to Customers selects Sales at present, because only the latest name survives. With a memory per table it selects Region, which is what the user actually chose there. I think an explicit choice for a table has to outrank a name carried over from elsewhere.

All of this depends on telling the control's own selections apart from the user's. The constructor already has a technique for that: it detaches both combo handlers before InitControl and attaches them again afterwards. I could repeat the detaching around each refill, but that spreads subscriptions over more places, and a forgotten attach would silently kill the control. A single boolean that both handlers check expresses the intent directly, so I use it in the constructor too and drop the detaching there. That leaves one mechanism instead of two.

With handlers staying attached, the initial fill must still have no side effects. The flag is set before InitControl and cleared after it, so the table handler returns without refilling and the column handler returns without storing or notifying. InitControl still has to fill the column list explicitly, and its comment about detached handlers needs new wording because the reason is now the flag.

Once the column handler ignores the refill, the table handler can no longer rely on it to announce the change. It has to call NotifyChange itself, after the list is filled. For a table with columns that is still one notification per change. The timing improves slightly: today a matching column is selected inside the loop, so the notification goes out while later columns are still missing from the list, whereas the explicit call comes when the list is complete.

The explicit call also closes a gap with tables that have no columns. At present such a table leaves the combo empty, neither selecting branch runs, and no selection event follows, so NotifyChange is never reached although the previous column is gone. ExecuteFunctionParametersDialog creates this control and probably reacts to the notification, so it would go on treating the output as it was before. With the call in the table handler it gets the chance to reconsider, and the empty selection cannot produce a mapping.

I set the flag in the table handler rather than inside PopulateColumnComboBox, because that method also runs under InitControl, where the constructor owns the flag. If the method cleared it on exit, the rest of the initialisation would run with the flag down. The handler uses try and finally so that a failure while reading the columns does not leave the control ignoring every later pick. The constructor needs no such care, since an exception there means no usable control exists.

One limit remains. The handler sees changes of selection, so a user who is content with an automatically selected column and leaves it alone has not picked it. If they then pick a name elsewhere that also occurs in this table, the carried name wins on return. Treating every displayed column as a pick would bring back the confusion I want to remove, so I accept this and state the rule in the field comments. The first display of the control stays the same as well: no name is stored yet, so it shows the first column.

Tests should pin down the round trip from Orders to Customers and back ending on Sales, and a third table containing both CustomerId and Sales receiving Sales when visited directly after Customers. They should also cover a table's own pick beating a later pick elsewhere, a single notification per table change, one notification for a table without columns, and none during construction. The setup needs a document with several tables, so whether this can be driven without a running application still has to be checked.

@@ -2,8 +2,10 @@
  * Maps one output parameter of a data function to a column property: the user chooses a
  * non-external table, one of its columns and a column property, and the choice becomes a property
  * output on that column. Only the property name is restored from an existing column-class property
- * output; table and column start from the active or first table and its first column. Selection
- * changes update remembered fields and call NotifyChange.
+ * output; table and column start from the active or first table and its first column. The column
+ * the user picks is remembered for each table and selected again when that table comes back; a
+ * table without a pick offers the name picked last, if it has it, and otherwise its first column.
+ * Table, column and property changes made by the user call NotifyChange.
  * TryCreateOrReplaceDataFunctionOutputMapping writes the mapping only when a column and a property
  * are chosen.
  */
@@ -30,7 +32,21 @@
         private readonly Elteno.Dxp.Application.AnalysisApplication context;
         private string propertyName;
         private string dataTableName;
+        /// <summary>
+        /// Name of the column the user picked last, in whichever table. Columns selected
+        /// automatically are not recorded here.
+        /// </summary>
         private string dataColumnName;
+        /// <summary>
+        /// Name of the column the user picked in each table, by table name. A table where only an
+        /// automatic selection was made has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> pickedColumnNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Set while the control itself fills the combos, so that their handlers can tell its
+        /// selections from those of the user.
+        /// </summary>
+        private bool selectingFromCode;
 
         private System.ComponentModel.IContainer components;
         private Label label20;
@@ -45,14 +61,12 @@
             InitializeComponent();
             this.context = context;
 
-            // The combo handlers wired in InitializeComponent are detached while InitControl fills
-            // the lists, so the initial selections neither refill the columns nor call
+            // The combo handlers wired in InitializeComponent ignore what InitControl selects, so
+            // the initial selections neither refill the columns, nor count as picks, nor call
             // NotifyChange; the property list handler is attached only after initialisation.
-            DataTableComboBox.SelectedIndexChanged -= DataTableComboBoxSelectedIndexChanged;
-            ColumnComboBox.SelectedIndexChanged -= ColumnComboBoxSelectedIndexChanged;
+            this.selectingFromCode = true;
             InitControl(dataFunctionOutput);
-            DataTableComboBox.SelectedIndexChanged += DataTableComboBoxSelectedIndexChanged;
-            ColumnComboBox.SelectedIndexChanged += ColumnComboBoxSelectedIndexChanged;
+            this.selectingFromCode = false;
             SimplePropertyListControl.SelectedPropertyChanged += SimplePropertyListControlSelectedPropertyChanged;
         }
 
@@ -93,7 +107,7 @@
             }
             
             // The column combo is filled explicitly here because the table handler that would
-            // refill it is detached during construction.
+            // refill it ignores selections made during construction.
             PopulateDataTableComboBox();
             PopulateColumnComboBox();
             PopulateSimplePropertyListControl();
@@ -141,15 +155,44 @@
             foreach (DataColumn dataColumn in dataTable.Columns)
             {
                 ColumnComboBox.Items.Add(dataColumn);
-                if (dataColumn.Name == this.dataColumnName)
-                    ColumnComboBox.SelectedItem = dataColumn;
-            }
-
-
-            if (ColumnComboBox.Items.Count > 0 && ColumnComboBox.SelectedItem == null)
-                ColumnComboBox.SelectedIndex = 0;
+            }
+
+            // A table without columns leaves the combo empty and without a selection.
+            if (ColumnComboBox.Items.Count > 0)
+                ColumnComboBox.SelectedIndex = FindPreferredColumnIndex(dataTable.Name);
 
             ColumnComboBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Finds the listed column to select for a table: the one the user picked in that table,
+        /// else the one named like the last pick in any table, else the first.
+        /// </summary>
+        private int FindPreferredColumnIndex(string tableName)
+        {
+            string pickedName;
+            if (this.pickedColumnNames.TryGetValue(tableName, out pickedName))
+            {
+                int pickedIndex = FindColumnIndex(pickedName);
+                if (pickedIndex != -1)
+                    return pickedIndex;
+            }
+
+            int lastPickIndex = FindColumnIndex(this.dataColumnName);
+            return lastPickIndex != -1 ? lastPickIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the column combo, or -1 if it is not listed.
+        /// </summary>
+        private int FindColumnIndex(string columnName)
+        {
+            for (int i = 0; i < ColumnComboBox.Items.Count; i++)
+            {
+                if (((DataColumn)ColumnComboBox.Items[i]).Name == columnName)
+                    return i;
+            }
+            return -1;
         }
 
         private void PopulateSimplePropertyListControl()
@@ -165,23 +208,37 @@
         private void DataTableComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             var dataTable = (DataTable)DataTableComboBox.SelectedItem;
-            if (dataTable != null)
-            {
-                this.dataTableName = dataTable.Name;
-                // A table change does not notify directly: refilling the column combo raises its
-                // SelectedIndexChanged event, and that handler notifies once a column is selected.
+            if (this.selectingFromCode || dataTable == null)
+                return;
+
+            this.dataTableName = dataTable.Name;
+            // The refill selects a column by itself. That is not a pick by the user, so the column
+            // handler must neither record it nor notify.
+            this.selectingFromCode = true;
+            try
+            {
                 PopulateColumnComboBox();
             }
+            finally
+            {
+                this.selectingFromCode = false;
+            }
+
+            // Notifies once the list is complete, also when the table has no column to select.
+            this.NotifyChange();
         }
 
         private void ColumnComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             var dataColumn = (DataColumn)ColumnComboBox.SelectedItem;
-            if (dataColumn != null)
-            {
-                this.dataColumnName = dataColumn.Name;
-                this.NotifyChange();
-            }
+            if (this.selectingFromCode || dataColumn == null)
+                return;
+
+            // Columns are listed only for a selected table, so there is always one to record for.
+            var dataTable = (DataTable)DataTableComboBox.SelectedItem;
+            this.pickedColumnNames[dataTable.Name] = dataColumn.Name;
+            this.dataColumnName = dataColumn.Name;
+            this.NotifyChange();
         }
 
         private void SimplePropertyListControlSelectedPropertyChanged(object sender, EventArgs e)
